If the user starts a press in the viewport during a match pick and changes their mind, the only way out is to drag the cursor outside the viewport. Escape passes straight through and ends the whole command. Escape pressed while a press is in progress should drop just that press and keep the pick session open. Escape with no press in progress should behave as it does today.

The picker already has a message hook: it implements `IMessageFilter`, but `PreFilterMessage` returns false for every message, so it inspects nothing. The only way to abandon a press today is `OnMouseLeave`. It clears `MousePressed` and `MouseMoved` and puts `DownLocation` and `LastLocation` back to `Point.Empty`, so the next press starts fresh. A user who presses in the viewport and then hits Escape gets different behaviour. The key goes on unfiltered, so Rhino treats it as a command cancel and the whole session is lost, not just the stray press. The filter is probably registered with the message loop elsewhere in the command, since the class implements the interface for a reason. That still needs checking.

I want Escape to be a softer cancel while a press is in progress. It should drop the press the same way leaving the viewport does, and it should consume the key so the command keeps running. Both paths must leave the same state, so I am moving the four assignments in `OnMouseLeave` into a private helper that both call. The alternative is to copy the assignments into the filter, but the two copies could drift apart. The helper keeps the "next press starts fresh" guarantee in one place.

The filter returns false at once when there is no `Session`, when `MousePressed` is false, or when the message is not a key-down for Escape. In all those cases nothing changes from today, and an idle Escape still cancels the command as users expect. I compare `Message.WParam.ToInt64()` rather than casting the pointer to int, so a 64-bit handle value cannot overflow the cast. The libraries already in use have no named constant for the key-down message id, so it and the virtual key code go in as private constants. The doc comment on `PreFilterMessage` now claims too much and has to be rewritten. Once the press is reset, the later mouse-up hits the `!MousePressed` guard in `OnMouseUp` and is ignored. That guard's comment already says it covers a press that was reset before the release, so it stays true.

One edge case is key repeat. If Escape is held, the first key-down consumes the press. Repeats arrive after `MousePressed` is already false, so they pass through and cancel the command, just as holding Escape does anywhere else. I think that is acceptable. Tests should check several cases. Escape with no session returns false. Escape with a session but no press returns false. Escape during a press returns true, and afterwards both points equal `Point.Empty` and both flags are false. A key other than Escape during a press returns false and leaves the press intact.

Here is an example. During a session the user presses, so `MousePressed` is true, and then sends Msg 0x0100 with WParam 0x1B. Today the filter returns false and the key reaches Rhino. With the change it returns true and the press is cleared. If the user sends Enter instead (WParam 0x0D), both versions return false.

@@ -72,14 +72,34 @@
             return;
         // Leaving the viewport abandons any press and drag, and both points return to Point.Empty,
         // so the next press starts fresh.
+        ResetPress();
+    }
+
+    /// <summary>Abandons any press and drag so the next press starts fresh.</summary>
+    private void ResetPress()
+    {
         MousePressed = false;
         MouseMoved = false;
         DownLocation = Point.Empty;
         LastLocation = Point.Empty;
     }
 
-    /// <summary>Messages are passed on unfiltered.</summary>
-    public bool PreFilterMessage(ref System.Windows.Forms.Message Message) => false;
+    private const int WmKeyDown = 0x0100;
+    private const int VkEscape = 0x1B;
+
+    /// <summary>
+    /// Escape pressed during a press abandons that press and is consumed, so the session stays
+    /// open. Every other message, and Escape with no press in progress, is passed on unfiltered.
+    /// </summary>
+    public bool PreFilterMessage(ref System.Windows.Forms.Message Message)
+    {
+        if (Session is null || !MousePressed)
+            return false;
+        if (Message.Msg != WmKeyDown || Message.WParam.ToInt64() != VkEscape)
+            return false;
+        ResetPress();
+        return true;
+    }
 
     private void VisualUpdateTimer_Tick(object Sender, EventArgs E)
     {
